The shared export settings accept any number for the OBJ scale factor, the OBJ chunk size and the mesh level of detail. A scale factor of zero, a negative or NaN chunk size, or a level of detail that a slider or saved value pushes past its range are all stored silently and then read by every export. Bad scale and chunk values should be refused, leaving the last good value in place. An out-of-range level of detail should land on the nearest valid mesh step rather than falling back to the middle step.

The settings object is a single shared instance reached through getSettings, and every property is a bare wrapper over its backing field. That design is fine for flags and strings, but three numeric properties carry meaning that a wrong value breaks. ObjScaleFactor is documented as stored with no range check, so zero or negative values are kept. SeparateObjChunkSize is documented as never checked for being positive. LevelOfDetail is documented as being grouped by FusionSetting.getMeshQuality in threes into steps 0 to 4, with anything outside 1 to 15 mapping to step 2.

Each of these is a real weakness rather than a style point. A scale factor of 0 multiplies every exported coordinate down to the origin, and a negative one mirrors the model. A chunk size of zero or below cannot sensibly split an OBJ into pieces, and NaN or infinity is worse because NaN makes every comparison against it false. Because the instance is shared, one bad assignment from any dialog or loader poisons every later export in the session. The level of detail case is subtler. A value of 20 is plainly a request for more detail than 15, yet the mapping treats it exactly like the default 8 and yields step 2. A value of 0 or -3, plainly a request for the coarsest mesh, also becomes step 2. The outcome is the opposite of what the caller meant.

For the two double properties I want to refuse the value and keep the previous one. I considered throwing ArgumentOutOfRangeException from the setters, but these properties are most likely fed straight from dialog controls and parsed text, and an exception out of a property setter during that kind of assignment would take down the conversion flow over a typo. I also considered clamping, but there is no natural lower bound to clamp to. The smallest positive double is not a meaningful scale, and picking an arbitrary floor such as 0.001 would invent a policy the code gives no basis for. Ignoring the value keeps the last good factor, which on a fresh instance is the default 1 or 10.

For LevelOfDetail, clamping is the right shape because the valid range is known and ordered. The doc comment gives it as 1 to 15, grouped in threes. Storing values below 1 as 1 and above 15 as 15 puts out-of-range requests on the nearest end step. I will name the bounds as private constants next to the backing field so the setter reads clearly, and they sit with the other private values. The check for the doubles goes into one small private static helper, IsPositiveFinite. It returns true for a value above zero that is not infinite. NaN already fails the greater-than test, so I only need an extra infinity check. It lives beside GetResourceString in the get/set helpers region.

Concrete examples show the difference. Today, setting ObjScaleFactor to 0 stores 0, and the getter returns 0. After the fix, the setter ignores 0, and on a fresh instance the getter still returns 1. Setting SeparateObjChunkSize to double.NaN stores NaN today. Afterwards it stays at 10. Setting LevelOfDetail to 20 stores 20 today, which the documented mapping sends to step 2. Afterwards it stores 15, which falls in the last group of three and gives step 4. Setting it to 0 gives step 2 today and 1, in the first group, step 0, afterwards. In-range values such as 8 or 2.5 are stored exactly as before.

The defaults are untouched. The field initializers for objScaleFactor, separateObjChunkSize and levelOfDetail stay at 1, 10 and 8, and all of them already pass the new checks, so the first getSettings call builds the same object as before. The other properties keep their plain behaviour. That includes Accuracy and PolygonReduction, whose valid ranges the code gives no grounds to assume. The way FusionSetting reads Unit and PropCSVExport is unaffected, and no getter changes what it returns for a value that was valid before.

Several comments become false and have to be corrected. The header says every property is a plain wrapper with no validation, so it must now name the three exceptions. The ObjScaleFactor comment says zero or negative values are kept. The SeparateObjChunkSize comment says nothing checks positivity, though the note that it keeps its value while SeparateOBJs is false still holds. The LevelOfDetail comment says values outside 1 to 15 map to step 2, which can no longer happen through the setter.

Edge cases matter most at the boundaries. Exactly 1 and exactly 15 must pass through unchanged. int.MinValue and int.MaxValue must clamp without overflow, which they do because the setter only compares and assigns. For the doubles, the smallest positive value is accepted, since it is finite and above zero, while negative zero is refused because it is not greater than zero. Both infinities are refused.

A test should pin each of these down. For both doubles it should set a valid value, then try 0, a negative, NaN, PositiveInfinity and NegativeInfinity, and check that the valid value survives each attempt. For LevelOfDetail it should check that 0 reads back as 1, 16 as 15, and 1, 8 and 15 as themselves. Because getSettings hands every test the same instance, each test needs to restore the values it changes, or state will leak between cases.

@@ -2,9 +2,11 @@
  * Holds one shared, in-memory set of export options (scale, units, mesh detail, PDF and OBJ
  * choices, dialog flags) that callers reach through the static getSettings property. The first
  * access builds the single instance through the private constructor, whose field initializers set
- * every default; four string defaults are looked up through GetResourceString. Each property is a
- * plain read/write wrapper over its backing field with no validation, so any value a caller sets
- * is kept as is and seen by every later reader, including the FusionSetting helpers.
+ * every default; four string defaults are looked up through GetResourceString. Most properties are
+ * plain read/write wrappers over their backing fields with no validation, so the value a caller
+ * sets is kept as is and seen by every later reader, including the FusionSetting helpers. The
+ * exceptions are ObjScaleFactor and SeparateObjChunkSize, which ignore values that are not finite
+ * and above zero, and LevelOfDetail, which clamps to the 1 to 15 range the mesh quality steps use.
  */
 using System;
 using System.Drawing;
@@ -25,21 +27,34 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so zero or negative values are kept; defaults to 1.
+        /// Defaults to 1. Only finite values above zero are stored; zero, negative, NaN or infinite
+        /// values are ignored and the previous factor is kept.
         /// </summary>
         public double ObjScaleFactor
         {
             get { return objScaleFactor; }
-            set { objScaleFactor = value; }
-        }
-        /// <summary>
-        /// Defaults to 10 and keeps its value even while SeparateOBJs is false; nothing checks that
-        /// it is positive.
+            set
+            {
+                if (IsPositiveFinite(value))
+                {
+                    objScaleFactor = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Defaults to 10 and keeps its value even while SeparateOBJs is false. Only finite values
+        /// above zero are stored; anything else is ignored and the previous size is kept.
         /// </summary>
         public double SeparateObjChunkSize
         {
             get { return separateObjChunkSize; }
-            set { separateObjChunkSize = value; }
+            set
+            {
+                if (IsPositiveFinite(value))
+                {
+                    separateObjChunkSize = value;
+                }
+            }
         }
         public bool SeparateOBJs
         {
@@ -83,13 +98,25 @@
 
 
         /// <summary>
-        /// FusionSetting.getMeshQuality groups this value in threes into steps 0 to 4; anything
-        /// outside 1 to 15 maps to step 2, the same step as the default 8.
+        /// FusionSetting.getMeshQuality groups this value in threes into steps 0 to 4. Values below
+        /// 1 are stored as 1 and values above 15 as 15, so they land on the nearest end step instead
+        /// of falling back to step 2; the default is 8.
         /// </summary>
         public int LevelOfDetail                   // Mesh Quality slider Analytical mesh quality is controled by this 
         {
             get { return levelOfDetail; }
-            set { levelOfDetail = value; }
+            set
+            {
+                if (value < MinLevelOfDetail)
+                {
+                    value = MinLevelOfDetail;
+                }
+                else if (value > MaxLevelOfDetail)
+                {
+                    value = MaxLevelOfDetail;
+                }
+                levelOfDetail = value;
+            }
         }
         public bool PropCSVExport
         {
@@ -223,6 +250,8 @@
         private bool steadyConversionFlow;
         private int polygonReduction = 25;
         private bool propCsvExport;
+        private const int MinLevelOfDetail = 1;
+        private const int MaxLevelOfDetail = 15;
         private int levelOfDetail = 8;
         private string pdfLightType = (string)GetResourceString(240);
         private string pdfRenderType = (string)GetResourceString(282);
@@ -275,6 +304,15 @@
             return ResourceLookup.aJ7UNyXlx(index);
         }
 
+        /// <summary>
+        /// True only for a finite value above zero; NaN fails the comparison, infinities are
+        /// rejected explicitly.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
